The malformed-response test only checks that reading fails with InvalidOperationException. It never looks at why it failed. A rejected namespace, an unknown enum value and a broken document would all pass the same check, even if the reason given were wrong or empty. When a planner response is refused, the failure should name the part of the document that caused it: the unexpected namespace or the unknown value. A document that is not well-formed XML should fail for that reason, not as a contract mismatch. The tests should pin this down, including an unknown message type.

Today `MalformedResponseThrows` is a theory over two documents. One has the plan request's namespace on the root, and the other has an unknown `ResponseStatus` value of PRDone. The body is a single `Assert.Throws<InvalidOperationException>` around `Read<NeoResponseMessage>`. That shows deserialization fails, but it does not show which failure happened. Both inputs raise the same outer type, so the test would still pass if the wrong-namespace document were rejected for some other reason. It would also pass if the exception carried no usable detail at all.

XmlSerializer does not throw its specific error directly. `Deserialize` catches what the generated reader throws and wraps it in a new InvalidOperationException, and that outer message only gives a line and position in the document. The useful detail sits in `InnerException`. For an unexpected root, the cause is an InvalidOperationException whose message quotes the element name and the namespace it found. For an unknown enum constant, the cause is an InvalidOperationException whose message quotes the rejected value. If the document is not well-formed, the cause is instead the XmlException raised by the reader.

So I sharpen the theory rather than replace it. Each InlineData gets a second argument, the text the cause must mention. After the existing `Assert.Throws`, which stays, the test checks three things: `InnerException` is not null, it is an InvalidOperationException, and its message contains that text. I check only for the offending text and not the whole sentence. The surrounding wording is framework text and can change with culture or runtime, while the namespace or value the reader rejected is always inserted as-is. I compare against the namespace string itself and not the quoted xmlns form, which keeps the check independent of how the message quotes it.

Take the first document as an example. Today it yields an outer InvalidOperationException and the test passes on that alone. With the new lines, the same exception also has to carry a cause whose message contains "PlanRequestMsgSchema.xsd". The second document must carry a cause mentioning "PRDone". Neither input changes, so no existing check gets looser. Each case only gains assertions.

I add a third row. Its `MessageInfo` has type="Bogus", in the correct ResponseMessage.xsd namespace. `ResponseIsReadFromPlannerXml` shows that `MessageType` attributes are matched by member name, but nothing currently shows that an unmatched name is refused and reported. The expected cause mentions "Bogus". It follows the same path as the `ResponseStatus` case but goes through a different enum, so a gap in one enum's handling would not hide behind the other.

Truncated input gets its own fact and not a theory row, because the inner type is different. The document stops after `<Version>1.0</Version>` with no closing root tag. The reader fails at end of input, and the serializer wraps that XmlException in the same outer InvalidOperationException. The test asserts `Assert.IsType<XmlException>` on the inner exception. This separates "not XML at all" from "XML the contract refuses", a distinction a caller handling planner output would probably care about. `XmlException` lives in System.Xml, which the file does not import yet, so I add `using System.Xml;` next to the other System.Xml imports.

The comment above the theory says the first document has the wrong namespace and the second an unacceptable status. That stays true, but it now needs the third document. The comment in the body says the serializer reports "both" failures as InvalidOperationException, which would become wrong with three rows. I reword it to say each failure is reported that way with the specific cause wrapped inside, and I state the new expectation that the cause names the offending namespace or value.

What the tests should pin down is now explicit. Every rejected response raises an InvalidOperationException. Contract mismatches carry an InvalidOperationException cause that names the wrong namespace or value. Malformed XML carries an XmlException cause. No production code is touched. Only the contract types' behaviour under XmlSerializer is observed, so callers of the message classes see no difference.

@@ -10,6 +10,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Serialization;
     using Xunit;
@@ -139,14 +140,33 @@
         /// <summary>
         /// The first document uses the plan request's namespace, so its root does not match what
         /// NeoResponseMessage expects. The second has the right namespace but a status value that
-        /// the test expects deserialization to reject.
+        /// the test expects deserialization to reject. The third does the same with an unknown
+        /// message type. Each row also names the text the reported cause must mention.
         /// </summary>
         [Theory]
-        [InlineData("<NeoResponseMessage xmlns=\"PlanRequestMsgSchema.xsd\"><Version>1.0</Version></NeoResponseMessage>")]
-        [InlineData("<NeoResponseMessage xmlns=\"ResponseMessage.xsd\"><ResponseStatus value=\"PRDone\" /></NeoResponseMessage>")]
-        public void MalformedResponseThrows(string xml) {
-            // XmlSerializer reports both failures as InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => Read<NeoResponseMessage>(xml));
+        [InlineData("<NeoResponseMessage xmlns=\"PlanRequestMsgSchema.xsd\"><Version>1.0</Version></NeoResponseMessage>", "PlanRequestMsgSchema.xsd")]
+        [InlineData("<NeoResponseMessage xmlns=\"ResponseMessage.xsd\"><ResponseStatus value=\"PRDone\" /></NeoResponseMessage>", "PRDone")]
+        [InlineData("<NeoResponseMessage xmlns=\"ResponseMessage.xsd\"><MessageInfo type=\"Bogus\" /></NeoResponseMessage>", "Bogus")]
+        public void MalformedResponseThrows(string xml, string offendingText) {
+            // XmlSerializer reports each failure as InvalidOperationException and wraps the
+            // specific cause inside it. The cause must name the offending namespace or value, so
+            // a refused response can be traced to the part of the document that caused it.
+            var ex = Assert.Throws<InvalidOperationException>(() => Read<NeoResponseMessage>(xml));
+            Assert.NotNull(ex.InnerException);
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            Assert.Contains(offendingText, ex.InnerException.Message);
+        }
+
+        /// <summary>
+        /// A document cut off before its closing tag is not well-formed XML. The outer exception is
+        /// still InvalidOperationException, but its cause comes from the XML reader rather than
+        /// the contract mapping, which sets it apart from the malformed responses above.
+        /// </summary>
+        [Fact]
+        public void TruncatedResponseThrowsWithXmlCause() {
+            var ex = Assert.Throws<InvalidOperationException>(
+                () => Read<NeoResponseMessage>("<NeoResponseMessage xmlns=\"ResponseMessage.xsd\"><Version>1.0</Version>"));
+            Assert.IsType<XmlException>(ex.InnerException);
         }
     }
 }
